When a tree has more than 100 rows, the tree column measures only some of them to work out its preferred width and reports 0 for the rest. A long label on a row that falls between the samples is ignored, so the column can be fitted too narrow for text the user is looking at. Let the owner of a column name one consecutive run of rows that is always measured, replace it, and drop it again. A run with a negative start, or an end before its start, should be rejected. Columns that name no run must size exactly as today.

The preferred width of this column is asked for row by row, and GetPreferredWidth answers 0 for many rows before it measures anything. Above 100 only every tenth row counts, above 500 every fiftieth, above 1000 every hundredth, and above 10000 every thousandth. That is a sensible saving, because measuring text for every row of a big tree is probably slow, and the component asking presumably takes the largest answer it gets.

The weakness is that the choice depends on nothing but the row number. Take row 255: it is not above 500, so the first three checks let it through, but it is above 100 and 255 % 10 is 5, so the answer is 0. If that row holds the longest label, its width never enters the result. A user who has scrolled to it and asks for the column to fit may still see the text cut off, and nothing in the code lets the owner say that this row matters.

The gap grows with the tree. Between 1001 and 10000 only one row in a hundred is considered, so a screenful of rows may well contain a single sampled one, or none at all. Row 1250 is an example: it passes the first check, fails the second because 1250 % 100 is 50, and reports 0. Its neighbours from 1201 to 1299 all do the same.

I could simply make the sampling denser, but that moves the problem instead of solving it, and it charges every large tree for accuracy that most of them do not need. A plain switch for measuring everything has the opposite flaw: it is exact, but to get forty visible rows right the owner would have to pay for ten thousand. Neither lets the owner spend the effort where it counts.

A range of rows does. The owner probably knows which rows are on screen, or can find out, and can hand that range to the column just before fitting it. The extra cost is then bounded by the size of the range. The same call also covers the exhaustive case, since a range from 0 to int.MaxValue includes every row, so I do not need a second option for that.

I did consider having the column work out the range by itself, by remembering which rows it has been asked to paint. I decide against it. A repaint may cover only part of the view, and remembered rows go stale as soon as the user scrolls, so the width would come to depend on painting history. An explicit range is predictable and keeps the decision with the code that knows why it wants a fit.

The public surface is two methods. SetFullyMeasuredRows takes the first and last row, both inclusive, and each call replaces the previous range. ClearFullyMeasuredRows goes back to sampling alone. I prefer one method with two arguments to two settable properties, because a pair of properties would pass through a half-updated state whenever the range moves, and checking that the end does not precede the start would then depend on the order of assignment.

Bad input should fail at the call rather than quietly yield an empty range. A negative first row throws ArgumentOutOfRangeException for firstRow, and a last row below the first throws the same exception for lastRow. Both checks run before either field is assigned, so a rejected call leaves the earlier range in force. I write the exception type with its System prefix, which avoids a new using directive. A last row beyond the end of the tree is harmless, since it is only ever compared with rows that are asked for.

The empty state needs no separate flag. The fields start as 0 and -1, and no row can be at least 0 and at most -1, so the range test is false for everything until an owner sets a range. Clearing restores the same two values. With a single row, first and last are equal and exactly that row matches.

Inside the class, the four early returns become one question, IsMeasuredRow, with one exit that answers 0. It tests the range first and then applies the sampling rule. Patching the range into each of the four conditions would also work, but the same test would be repeated four times and one copy could easily be missed later. The rewritten rule needs only the step of the band a row falls in: a multiple of 1000 is also a multiple of 100, 50 and 10, so a row that satisfies the coarsest check that applies to it always satisfied the finer ones too.

With no range set, row 255 falls through to the last line, is above 100 and leaves 5, so it still reports 0; row 600 leaves 0 when divided by 50 and is still measured; row 1250 is still skipped. With the range 240 to 280, row 255 is accepted by the first test and goes on to be measured, while row 285, outside the range and not a multiple of ten, still answers 0. Row 290 is outside as well but is measured as before, because the range adds to the sample and never takes away from it.

One limit deserves a comment in the code. The range holds row numbers, not nodes, so if expanding or collapsing a node shifts the rows, the same numbers refer to different labels. The owner has to name the range again before the next fit. Setting the range also does not resize anything by itself; it only affects later width requests. Whether the library remembers widths it has already asked for still has to be checked at the point where an owner uses this.

A test should pin the default first: for rows around each boundary, such as 100, 101, 110, 500, 501, 550, 1000, 1001, 1100, 10000, 10001 and 11000, the choice between measuring and 0 must match the present rule. Then it should set a range and check both of its ends together with the unsampled rows just outside them, replace it and see the old rows go back to sampling, and clear it. Last come the two rejected calls, with a check that the earlier range survives them. A subclass overriding GetWrappedPreferredWidth with a recorded constant would be a convenient probe.

@@ -3,7 +3,8 @@
  * the Graphics to anti-aliased high-quality modes, Paint is sealed and routes through
  * OwnerDrawSupport's foreground update to the overridable ActivePaint, and a private
  * SortedColumnImpl holds the sort flags and draws the header arrow. Unlike the table version,
- * GetPreferredHeaderWidth stays overridable here.
+ * GetPreferredHeaderWidth stays overridable here. Large trees are only sampled for their
+ * preferred width; the owner can name a range of rows that is measured in full.
  */
 using ILOG.Views.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,7 @@
 {
     #region PaintTreeColumn
     // extension of TreeColumn to allow sorted (as well as safely adding IsSorted state)
+    // and to let the owner name rows that are never skipped when the column is sized
     internal class PaintTreeColumn : TreeColumn, ISortedColumn
     {
         #region Base class TreeColumn overrides
@@ -58,25 +60,7 @@
 
         protected sealed override int GetPreferredWidth(Graphics g, int row)
         {
-            // Large trees are measured sparsely: row 255 returns 0 because it is above 100 and 255
-            // % 10 is 5, while row 600 is above 500 with 600 % 50 equal to 0 and is measured; rows
-            // up to 100 are always measured.
-            if (row > 10000 && (row % 1000) != 0)
-            {
-                return 0; // just ignore
-            }
-
-            if (row > 1000 && (row % 100) != 0)
-            {
-                return 0; // just ignore
-            }
-
-            if (row > 500 && (row % 50) != 0)
-            {
-                return 0; // just ignore
-            }
-
-            if (row > 100 && (row % 10) != 0)
+            if (!IsMeasuredRow(row))
             {
                 return 0; // just ignore
             }
@@ -89,6 +73,35 @@
         protected virtual int GetWrappedPreferredWidth(Graphics g, int row)
         {
             return base.GetPreferredWidth(g, row);
+        }
+
+        private bool IsMeasuredRow(int row)
+        {
+            // Rows named by the owner are measured however large the tree is.
+            if (row >= m_firstFullRow && row <= m_lastFullRow)
+            {
+                return true;
+            }
+
+            // Other rows of large trees are measured sparsely: row 255 is skipped because it is
+            // above 100 and 255 % 10 is 5, while row 600 is above 500 with 600 % 50 equal to 0 and
+            // is measured; rows up to 100 are always measured.
+            if (row > 10000)
+            {
+                return (row % 1000) == 0;
+            }
+
+            if (row > 1000)
+            {
+                return (row % 100) == 0;
+            }
+
+            if (row > 500)
+            {
+                return (row % 50) == 0;
+            }
+
+            return row <= 100 || (row % 10) == 0;
         }
         #endregion
 
@@ -120,10 +133,46 @@
         }
         #endregion
 
+        #region Fully measured rows
+        /// <summary>
+        /// Names the rows, both ends inclusive, that are always measured for the preferred width.
+        /// Replaces any earlier range. The range holds row numbers, so it has to be set again
+        /// when expanding or collapsing nodes shifts the rows.
+        /// </summary>
+        public void SetFullyMeasuredRows(int firstRow, int lastRow)
+        {
+            if (firstRow < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (lastRow < firstRow)
+            {
+                throw new System.ArgumentOutOfRangeException("lastRow");
+            }
+
+            m_firstFullRow = firstRow;
+            m_lastFullRow = lastRow;
+        }
+
+        /// <summary>
+        /// Drops the range, so that large trees are only sampled again.
+        /// </summary>
+        public void ClearFullyMeasuredRows()
+        {
+            m_firstFullRow = 0;
+            m_lastFullRow = -1;
+        }
+        #endregion
+
         /// <summary>
         /// Each column owns its own instance, so sort state is kept per column.
         /// </summary>
         SortedColumnImpl m_impl = new SortedColumnImpl();
+
+        // The last row lies before the first while no range is set, so no row matches.
+        int m_firstFullRow = 0;
+        int m_lastFullRow = -1;
     }
     #endregion
 }
